The hit tests cover an upright triangle both filled and hollow, but an inverted triangle (apex at the bottom middle) only as a hollow outline. Shape recognition cannot ask whether a point lies anywhere inside an inverted triangle. A filled inverted-triangle test is needed, matching the hollow inverted one.

The public triangle test always builds an upright triangle. Its base runs along the edge at pos.Y+size.Y, and its apex sits at (pos.X+size.X/2, pos.Y). The inverted shape exists only inside CheckPointInsideHollowInvertTriangle. That method puts p1 and p2 at the two corners on pos.Y and p3 at the bottom middle, then subtracts an inner triangle. A caller who wants a solid downward-pointing triangle has no option. The hollow version would only come close if rebatePoints were pushed up until the inner triangle vanished. rebatePoints is a static field shared by every hollow and line test, so that trick would silently change other checks.

I plan to add a public filled inverted test with the same (p, pos, size) signature. It builds exactly the three vertices the hollow inverted method already uses and hands them to the private area-sum CheckPointInsideTriangle. I am not adding a flag to the existing CheckPointInsideTriangle. A test calls that upright method with three EVectors, and its behaviour must stay as it is. A separate method also mirrors the existing split between the upright and the inverted hollow tests. I am not refactoring the hollow inverted method to call the new one. Its vertex construction also feeds the inner-triangle offsets, and nothing else should move. I also add a short sentence to the header comment so the two orientations and their filled and hollow variants are documented where pos/size conventions are explained.

Take pos (0,0) and size (100,100). The point (10,5) misses the upright triangle, which at y=5 spans only x 47.5 to 52.5. In the inverted triangle, at y=5 the span is x 2.5 to 97.5, so it hits. The point (10,90) is the reverse. It is inside the upright triangle, whose span at that height is 5 to 95. It falls outside the inverted one, whose span is 45 to 55. Edges still count as inside because the 1e-6 tolerance in the private test is unchanged. So (50,100), the inverted apex, hits.

A test should pin those two points in both orientations, plus the apex. It should also confirm that the result does not depend on rebatePoints, since the filled test never reads it.

@@ -3,7 +3,9 @@
  * a size. Every test but the ellipse ones treats pos as the box's lowest-coordinate corner. Each
  * test reduces to an inclusive rectangle check, the area-sum triangle check or an ellipse
  * equation. The hollow and line variants keep points inside the outer shape but outside an inner
- * shape or two corner triangles, which are set in by rebatePoints.
+ * shape or two corner triangles, which are set in by rebatePoints. Triangles come upright, with
+ * the apex at the middle of the edge at pos.Y, or inverted, with the apex at the middle of the
+ * edge at pos.Y+size.Y; each orientation has a filled and a hollow test.
  */
 using System;
 using TELVAREN.Tools.Maths;
@@ -77,6 +79,18 @@
             EVector p1 = new EVector(pos.X, pos.Y + size.Y);
             EVector p2 = new EVector(pos.X + size.X / 2, pos.Y);
             EVector p3 = new EVector(pos.X + size.X, pos.Y + size.Y);
+
+            return CheckPointInsideTriangle(p, p1, p2, p3);
+        }
+
+        public static bool CheckPointInsideInvertTriangle(EVector p, EVector pos, EVector size)
+        {
+            // The filled counterpart of the hollow inverted test: the base lies along the edge at
+            // pos.Y and the apex sits at the middle of the edge at pos.Y+size.Y. With pos (0,0)
+            // and size (100,100), (10,5) hits and (10,90) misses; rebatePoints plays no part.
+            EVector p1 = new EVector(pos.X, pos.Y);
+            EVector p2 = new EVector(pos.X + size.X, pos.Y);
+            EVector p3 = new EVector(pos.X + size.X / 2, pos.Y + size.Y);
 
             return CheckPointInsideTriangle(p, p1, p2, p3);
         }
